An enum value that is not exactly one member has no usable display text today. A combined flags value, or a number no member covers, makes reading the name fail with a null reference, and an enum held through a looser type such as a nullable fails as well. Combined flags should show the localized text of every member, separated by commas, and an uncovered value should show its plain number. The base name should follow the same pattern. Bindings to the name and base name should also refresh when the wrapped value changes, not only the description.

The display text starts in getBaseName, which for an enum returns Enum.GetName(typeof(T), oValue). That call returns a name only when a member has exactly the given value, and null otherwise. getName then calls ToLower on the result with no other path, so any enum value that is not a single member ends in a NullReferenceException. In a data-bound class that is a poor outcome, because the value itself may be perfectly legal.

The most natural such value is a flags combination. Take a flags enum with Red as 1 and Blue as 2, and wrap the value 3. Under the present lines GetName gives null and getName throws. What a reader expects to see is the localized text for Red followed by the localized text for Blue. The underlying cause is that the code assumes one value has one base name, and one base name has one resource key. A combination has several, so I want the base name step to produce an array and the localizing step to work on each element.

There is a second weakness in the same call: it passes typeof(T) rather than the type of the value. The check just above it asks whether the value is an Enum, which is also true when T is a nullable enum, object or Enum itself. In those cases typeof(T) is not an enum type and GetName throws an ArgumentException. Asking the value for its own type removes that mismatch, and I need the runtime type anyway to tell names from numbers.

To split a combination I could walk over the members and mask bits by hand. That means converting the value to an unsigned integer, handling negative signed values, and deciding what to do with members that overlap. Enum.ToString already does this work: for a flags enum it returns the member names joined by a comma and a space, and it prefers a larger composite member over its pieces. I split that text. The "F" format would go further and decompose enums without the flags attribute too, but there a stray 3 could turn into two unrelated names, which would be misleading. The default format is the right one.

I still ask GetName first. An exact member therefore takes the same route as now when T is the enum type, including whichever name GetName picks when two members share a value. Only when it returns null does the ToString text come into play. For the example value 3, the new array is "Red" and "Blue", the base name is "Red, Blue", and the resource keys are "red" and "blue". For the value 1 the array holds only "Red" and the key is "red", exactly as before.

A value that the members do not fully cover comes back from ToString as a number. With the same enum, 8 gives "8", and 9 gives "9" rather than Red plus a remainder. Showing the whole number is honest and simple, and it avoids implying that the value has been understood. There is no sensible resource key for a number, and I do not want to rely on what the resource lookup does with an unknown key. So the localizing step checks whether the text is a defined member name of the enum and returns it untouched if it is not. That check applies only to enums: a wrapped string "8" still goes to the resources as it does today.

Strings need some care for another reason. A wrapped string may itself contain a comma, so splitting must happen only on the enum path. Strings, Type values and the runtime type fallback each produce an array with one element, and that element is the same text they return now.

I also treat an array of length one separately when building the display text. string.Join turns a null element into an empty string, so if the resource lookup ever returns null for a missing key, joining would quietly change what a binding receives. Returning the single lookup result directly keeps that case as it is. This matters for existing use, since the export settings view model wraps Filter values, both in an array of choices and as the selected filter, and ordinary members there must read the same.

The Value setter has a related gap. It raises a change for Description only, although the Name getter calls the same getName, and the base name comes from the value as well. With flags that can be switched one at a time, a binding to Name would keep showing the previous combination. Moving from Red to Red and Blue should announce all three properties, and still after Set has stored the field, so that a listener reads the new text.

A language change is different: it alters the localized texts but not the base name. I therefore put the Description and Name notifications in one small helper shared by the setter and the language handler, and raise BaseName only from the setter. The handler keeps announcing the same two properties in the same order.

Tests should pin a single member, a two-flag combination, an uncovered number in both a flags and a plain enum, and a nullable enum wrapper. They should also check that a string with a comma is looked up whole. For notifications, a test should set Value and expect Value, BaseName, Description and Name to be raised, then switch the language and expect only Description and Name. The order of names in a combination follows Enum.ToString, so a test can assert the joined text directly.

@@ -1,11 +1,14 @@
 /*
  * Wraps a value of type T for data binding and gives it a localized display string. The text comes
  * from a base name: the enum member name, the string itself, a Type's name, or else the runtime
- * type name. That name is lowercased and used as a key into the Local resources. The constructor
+ * type name. That name is lowercased and used as a key into the Local resources. A combined flags
+ * value has one base name per member; each is localized on its own and the texts are joined. An
+ * enum value that its members do not cover is shown as a plain number. The constructor
  * subscribes to language changes so Description and Name refresh, and the implicit conversions and
  * value-based Equals let the wrapper stand in for T.
  */
 using System;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using Lanrilio.Localization;
 using NLog;
@@ -33,9 +36,14 @@
         public T Value
         {
             get { return oValue; }
-            // Description depends on the value, so its change is raised after Set has stored the
-            // new field.
-            set { Set(nameof(Value), ref oValue, value); RaisePropertyChanged(nameof(Description)); }
+            // BaseName, Description and Name depend on the value, so their changes are raised after
+            // Set has stored the new field.
+            set
+            {
+                Set(nameof(Value), ref oValue, value);
+                RaisePropertyChanged(nameof(BaseName));
+                raiseNameChanged();
+            }
         }
 
         public string Name { get { return getName(); } }
@@ -44,21 +52,56 @@
         #endregion /Properties
 
         #region Support Functions
-        string getBaseName()
+        string getBaseName() { return string.Join(nameSeparator, getBaseNames()); }
+
+        // Gives a single base name, except for a combined flags value, which gives one per member.
+        string[] getBaseNames()
         {
             // Enum, string and Type are checked before the general fallback; for example, an enum
-            // member named Red yields "Red", which getName turns into the resource key "red".
+            // member named Red yields "Red", which getLocalizedName turns into the key "red".
             if (oValue is Enum)
-                return Enum.GetName(typeof(T), oValue);
+                return getEnumNames((Enum)(object)oValue);
             else if (oValue is string)
-                return oValue.ToString();
+                return new[] { oValue.ToString() };
             else if (oValue is Type)
-                return ((Type)(object)oValue).Name;
+                return new[] { ((Type)(object)oValue).Name };
             else
-                return oValue.GetType().Name;
+                return new[] { oValue.GetType().Name };
         }
 
-        string getName() { return LocalizedResources.GetStringResource(getBaseName().ToLower()); }
+        static string[] getEnumNames(Enum enumValue)
+        {
+            string memberName = Enum.GetName(enumValue.GetType(), enumValue);
+            if (memberName != null)
+                return new[] { memberName };
+
+            // No single member has this value. For a flags enum ToString lists the members that make
+            // it up, as in "Red, Blue"; a value that cannot be made up that way yields its number.
+            return enumValue.ToString().Split(new[] { nameSeparator }, StringSplitOptions.None);
+        }
+
+        string getName()
+        {
+            string[] baseNames = getBaseNames();
+            // The text of a lone name is passed on exactly as the resources return it.
+            if (baseNames.Length == 1)
+                return getLocalizedName(baseNames[0]);
+            return string.Join(nameSeparator, baseNames.Select(getLocalizedName));
+        }
+
+        string getLocalizedName(string baseName)
+        {
+            // The number of an uncovered enum value has no resource key, so it is shown as it is.
+            if (oValue is Enum && !Enum.IsDefined(oValue.GetType(), baseName))
+                return baseName;
+            return LocalizedResources.GetStringResource(baseName.ToLower());
+        }
+
+        void raiseNameChanged()
+        {
+            RaisePropertyChanged(nameof(Description));
+            RaisePropertyChanged(nameof(Name));
+        }
         #endregion /Support Functions
 
         #region Operator Overloading
@@ -88,12 +131,13 @@
         #region Event Handlers
         protected void localizedResources_LanguageChanged(object sender, LanguageChangedEventArgs e)
         {
-            RaisePropertyChanged(nameof(Description));
-            RaisePropertyChanged(nameof(Name));
+            raiseNameChanged();
         }
         #endregion /Event Handlers
 
         #region Member Variables
+        // Matches the separator that Enum.ToString puts between the members of a flags value.
+        const string nameSeparator = ", ";
         protected T oValue;
         protected static Logger logger = LogManager.GetCurrentClassLogger();
         #endregion /Member Variables
